A bill of entry number held as "0042" comes back from a GSTR5 import-of-goods record as 42, so it no longer matches the document it was copied from. Users should be able to get the number as text at a chosen length with its leading zeros, without changing the stored value.

The record keeps boe_num in a long field, and the comment on that field already admits the cost: a source value of "0042" becomes 42. The width is gone once the value is parsed, and nothing in the record offers a way to write it back. Anyone who prints the number or compares it with the paper document has to pad it themselves, and each place that does so can choose differently.

Turning the field into a string would keep the zeros, but it would change the type of a public property and probably the shape of the data that is sent, since the GSTR5 class exposes these records as a list through imp_g. Remembering the original width inside the record does not work either, because the record only ever receives a long. The caller is the one who knows how many digits the document uses, so the width should be an argument. I also want a method and not another property, because a serializer that walks public properties would probably put an extra value into the output.

With boe_num at 42, reading it today gives only the number 42. Asking for four digits will give "0042", and asking for seven will give "0000042". A number already longer than the requested width must come back whole: 12345 at four digits stays "12345", as PadLeft never cuts. A record whose number was never set holds 0 and will read "0000" at four digits, so I state that in the method's comment. A negative width raises the ArgumentOutOfRangeException that PadLeft itself throws, which suits a plain caller mistake. A negative number would pad badly, with zeros ahead of the sign, but it makes no sense as a bill number, so I leave it alone.

The comment on the field should point to the new way of getting the zeros back, while its warning about parsing stays true. A test should pin down 42 at four digits, 12345 at four digits, an unset record, and that boe_num still reads 42 after the text has been requested.

@@ -15,7 +15,8 @@
         private string m_chksum;
         /// <summary>
         /// boe_num is a long, not a string, so leading zeros in a parsed source value are lost:
-        /// "0042" becomes 42. An unset value reads 0.
+        /// "0042" becomes 42. An unset value reads 0. GetBoeNumText writes the zeros back when the
+        /// caller knows how many digits the number should have.
         /// </summary>
         private long m_boe_num;
         /// <summary>
@@ -130,5 +131,19 @@
 
         #endregion
 
+        #region METHODS
+
+        /// <summary>
+        /// Gives boe_num as text, filled up with zeros on the left to the given number of digits:
+        /// 42 with 4 digits is "0042". A longer number is returned whole, never cut. An unset
+        /// boe_num gives zeros only. The stored value does not change.
+        /// </summary>
+        public string GetBoeNumText(int digits)
+        {
+            return m_boe_num.ToString().PadLeft(digits, '0');
+        }
+
+        #endregion
+
     }
 }
